OlapWidoki exposes two groups of fields with the same shape: Typ, Firma, Numer and Lp for Wla, and the same four for PrcM. Each group can only be read or assigned one field at a time. Code that copies a group needs four statements, can forget one or swap two of the same type, and can stop halfway when a stored value does not parse. Let callers read a whole group as one value, assign it in one step, and copy one group to the other. The single properties and the stored text must stay as they are.

The class is a flat list of static properties, each bound to one text field held by Runtime.FileController under HydraThread.Id. That suits fields that stand alone. It suits the Wla and PrcM fields less well, because they come in two sets of four with matching suffixes and matching types: a short Typ, a long Firma, a long Numer and a short Lp. Nothing in the class says that the four belong together, so every caller that wants the set has to assemble it by hand.

The awkwardness shows most when one group is copied into the other. Today that takes four assignments, each a read followed by a write. The compiler cannot notice a missing one, and it cannot notice Firma assigned where Numer is meant, since both are long. The same goes for Typ and Lp, which are both short. The result is a record whose four parts do not describe one thing, and nothing fails at the point of the mistake.

There is also a failure case in the middle of such a copy. Suppose OWI_WlaTyp holds "16", OWI_WlaFirma "1001", OWI_WlaNumer "42" and OWI_WlaLp "40000". Copying field by field in that order writes 16, 1001 and 42 into the PrcM fields. Then the OWI_WlaLp getter throws OverflowException, because 40000 is above the Int16 limit of 32767. The PrcM group is left with three new parts and its old Lp.

I want a group to be a value of its own. A small struct with the four parts, plus one property for each group, gives that. Copying then becomes a single assignment from OWI_Wla to OWI_PrcM. C# evaluates the right-hand side completely before it calls the setter, so with the values above the OverflowException comes while the Wla group is being read, and no PrcM field has been written yet.

With valid text the outcome is the plain one. If the last part holds "3" instead, reading OWI_Wla gives a value with Typ 16, Firma 1001, Numer 42 and Lp 3. Assigning it to OWI_PrcM stores "16", "1001", "42" and "3" under OWI_PrcTypM, OWI_PrcFirmaM, OWI_PrcNumerM and OWI_PrcLpM. A correct field-by-field copy stores exactly that today, so the data on the controller side does not change shape.

The group properties go through the existing single properties rather than calling GetField and SetField themselves. The field names then remain in one place each, and so do the parser for each type and the ToString call on the way out. If I repeated the keys in the group accessors, there would be a second set of literals to keep in step with the property names. The cost is that HydraThread.Id is evaluated once per part, which is how the single properties behave already.

An alternative is a pair of methods with four out parameters and four value parameters. That would also cut the number of statements, but callers would still juggle four variables, and the swap between the two longs would move into every argument list. With a struct the positional order matters in only two places within this class, the two getters, and anyone who merely moves a group around never spells out the parts.

I make the struct immutable, with read-only fields behind get-only properties. If its parts were settable, a line such as OlapWidoki.OWI_Wla.Lp = 5 would look as if it changed the stored field, although the property returns a copy. The compiler rejects that line in either design, but a mutable struct copied into a local could still be altered and never assigned back. With immutability the only way to store anything is to assign a group or a single field.

The type is nested in OlapWidoki because only these two groups use it, and that keeps a new name out of the Hydra namespace, where other types probably live. The enclosing class is marked ComVisible(false), so I put the same attribute on the struct to make the intent explicit. I call it Czworka, which says no more than that there are four values. What those values mean still rests with the callers, as it does for the single fields.

One limit has to be stated honestly. Assigning a group is four writes in sequence, Typ first and Lp last, and there is no rollback. The number formatting cannot realistically fail, because the values are already typed, but a SetField call might throw, and then the earlier parts stay written. Undoing them would need more controller calls at a moment when the controller is already failing, so I leave that out and say so in a comment in the setter.

Reading has a stricter side. A group read needs all four parts to parse, so a caller who only wants Typ should keep using OWI_WlaTyp. An empty or out-of-range Lp makes the whole group read throw, with the same exception the single property gives. I do not substitute a default for a bad part, because a zero that nobody stored would then be copied onward as if it were real data.

A struct always has a default value, and here it is four zeros. Assigning default(OlapWidoki.Czworka) to a group therefore stores "0" in all four fields. That matches assigning 0 to each single property, so it brings no new stored form. It does not write empty strings, which the numeric getters would refuse to parse on the next read.

Some comments have to follow. The opening comment says that each access is a separate controller call, which is no longer the full story once a group access makes four, and it describes properties stored under their own names, whereas OWI_Wla and OWI_PrcM have no stored field. I extend it to cover both points. The notes in OWI_WlaTyp and OWI_PrcTypM also gain a mention that the groups read through them, so someone changing those getters knows what else is affected.

Tests should use four distinct values, such as 16, 1001, 42 and 3, because equal values would hide a swap of the two longs or the two shorts. One test writes the single fields and reads the group, and another does the reverse, for both groups. A third stores "40000" as OWI_WlaLp, tries the copy, and checks for OverflowException and four untouched PrcM fields. A last one checks that assigning one group leaves the other group's fields alone.

@@ -5,7 +5,8 @@
  * stores value.ToString() or, for text, the string itself. Because each type has its own range,
  * the same stored text can be valid for one property and throw for another: "300" parses as a long
  * or short but overflows a byte. The class keeps no copy, so each access is a separate controller
- * call.
+ * call. The exceptions are OWI_Wla and OWI_PrcM, which are not stored fields themselves: each one
+ * reads or writes its four parts through the single properties, so one access makes four calls.
  */
 namespace Hydra
 {
@@ -18,6 +19,59 @@
     [ComVisible(false)]
     public class OlapWidoki
     {
+        /// <summary>
+        /// The four values shared by the Wla and PrcM field groups, held together as one value.
+        /// It is a copy: changing a stored field takes an assignment to OWI_Wla or OWI_PrcM.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Czworka
+        {
+            private readonly short typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly short lp;
+
+            public Czworka(short typ, long firma, long numer, short lp)
+            {
+				this.typ = typ;
+				this.firma = firma;
+				this.numer = numer;
+				this.lp = lp;
+            }
+
+            public short Typ
+            {
+                get
+                {
+					return this.typ;
+                }
+            }
+
+            public long Firma
+            {
+                get
+                {
+					return this.firma;
+                }
+            }
+
+            public long Numer
+            {
+                get
+                {
+					return this.numer;
+                }
+            }
+
+            public short Lp
+            {
+                get
+                {
+					return this.lp;
+                }
+            }
+        }
+
         public static long OWI_ID
         {
             get
@@ -207,7 +261,8 @@
             get
             {
 				// Parsed afresh on each read; reading the same field twice makes two GetField
-				// calls, with no value cached in between.
+				// calls, with no value cached in between. OWI_Wla reads its Typ through here as
+				// well.
 				return Int16.Parse(Runtime.FileController.GetField("OWI_WlaTyp", HydraThread.Id));
             }
             set
@@ -252,12 +307,32 @@
             }
         }
 
+        public static Czworka OWI_Wla
+        {
+            get
+            {
+				// All four parts are parsed before anything is returned, so one bad part throws
+				// and the caller never receives a half-read group.
+				return new Czworka(OWI_WlaTyp, OWI_WlaFirma, OWI_WlaNumer, OWI_WlaLp);
+            }
+            set
+            {
+				// Four writes in sequence with no rollback: if one throws, the parts before it
+				// stay written.
+				OWI_WlaTyp = value.Typ;
+				OWI_WlaFirma = value.Firma;
+				OWI_WlaNumer = value.Numer;
+				OWI_WlaLp = value.Lp;
+            }
+        }
+
         public static short OWI_PrcTypM
         {
             get
             {
 				// Follows the same short pattern as the other short fields, so the Int16 range
-				// rule and its OverflowException apply here too.
+				// rule and its OverflowException apply here too, and also to OWI_PrcM, which reads
+				// its Typ through here.
 				return Int16.Parse(Runtime.FileController.GetField("OWI_PrcTypM", HydraThread.Id));
             }
             set
@@ -304,6 +379,22 @@
             }
         }
 
+        public static Czworka OWI_PrcM
+        {
+            get
+            {
+				// Same shape and rules as OWI_Wla, so either group can be assigned to the other.
+				return new Czworka(OWI_PrcTypM, OWI_PrcFirmaM, OWI_PrcNumerM, OWI_PrcLpM);
+            }
+            set
+            {
+				OWI_PrcTypM = value.Typ;
+				OWI_PrcFirmaM = value.Firma;
+				OWI_PrcNumerM = value.Numer;
+				OWI_PrcLpM = value.Lp;
+            }
+        }
+
         public static short OWI_RodzajWidoku
         {
             get
